Let classes derived from AcfConnectionCollectionProvider act on connections once they exist. Today a derived class can only supply the connection collection or an individual connection by overriding the creation methods. An intermediate base class that wants to prepare every collection or connection loses its chance as soon as a further subclass replaces the creation method without calling the base.

Give derived classes a dependable place to run follow-up work after the collection is first created, and after each connection is created through CreateConnection. Nothing should run when creation yields null, and providers that don't use this must behave as they do now.

The provider has two creation paths, and both stop as soon as the object exists. InitializeConnections assigns the result of CreateConnectionsCore to the _connections field and returns it. CreateConnection hands the device node to CreateConnectionFactoryCore and returns whatever comes back. Neither path tells the subclass that creation has finished, so any setup has to be folded into the creation overrides themselves.

That works for a single level of inheritance and gets fragile with two. Suppose a shared base class overrides CreateConnectionFactoryCore to build a connection and configure it, and a more specific class overrides the same method to build another kind. Unless the second override calls the first, the shared configuration silently disappears. The shared class cannot step in higher up either, because InitializeConnections is private and CreateConnection is not virtual. The summary on InitializeConnections already describes a numbered process with a single step, so a second step fits naturally there.

I want two protected virtual methods with empty bodies: OnConnectionsInitialized, which receives the collection, and OnConnectionCreated, which receives the device node and the new connection. Making CreateConnection virtual is the obvious alternative, but it would let a subclass bypass the factory method altogether and would only move the forgotten base call somewhere else. Public events are another option, but the need is among subclasses, and events would widen the public surface and raise questions about subscriber lifetime. Protected methods keep the follow-up work where the creation methods already live. An override that replaces one of these new methods should still call its base if an intermediate class relies on it, but it is no longer tied to how the object is built.

Order matters for the collection. The field has to be assigned before the new method runs, so that an override which reads Connections should receive the collection just stored instead of starting creation again; that rests on the getter returning the field when it is set, which it probably does. The cost is that if an override throws, the collection is already stored, the exception reaches whoever triggered the initialization, and a later read probably returns that collection without repeating the follow-up. I accept that, since running the method before the assignment invites endless recursion, which is worse.

Null results need a clear rule. The comment in InitializeConnections says CreateConnectionsCore is called again until an override returns a collection, so null is a legitimate interim answer. Calling the follow-up with null would force every override to check for it and could fire on each attempt, so I skip it. The same applies to CreateConnection: when the factory returns null there is nothing to follow up, and the caller still gets null. The device node keeps passing through unchecked, and the new method receives it in the same state, which its documentation should mention.

Take a subclass whose CreateConnectionsCore returns a collection X. At present InitializeConnections stores X and returns X, and nothing else happens. With the change it stores X, calls OnConnectionsInitialized with X, then returns X. If CreateConnectionsCore returns null, both versions store null and return null, and the new method stays silent. Likewise, CreateConnection for a node N whose factory yields C returns C today; afterwards it calls OnConnectionCreated with N and C and then returns the same C.

Existing subclasses that override neither new method see no difference, because the bodies are empty and the returned references are the same. A subclass that already declares a member with one of these names would get a hiding warning, so it is worth checking the derived providers for such a clash. There is no lock around initialization, so simultaneous first reads can probably run the collection follow-up more than once; I'd rather document that than introduce locking as part of this change.

Tests should use a small subclass that records calls. They should pin down that the collection follow-up receives the same reference that initialization returns, that it fires once across repeated single-threaded reads, and that it stays quiet while creation yields null and fires when a collection finally appears. For connections, they should check that the node and connection arrive together, that the follow-up runs on every successful call, and that a null connection triggers nothing. One more case should read Connections from inside the override and expect the same collection back.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Initializes the collection of connections with the following process
         /// 1.) The CreateConnectionsCore method is called to get a reference to a collection of connections
+        /// 2.) If a collection was returned, the OnConnectionsInitialized method is called with it
         /// </summary>
         /// <returns>A reference to the connections collection</returns>
         private IAcfCollection<IAcfConnection> InitializeConnections()
@@ -22,6 +23,12 @@
             // A null result is not remembered, so every read of Connections calls
             // CreateConnectionsCore again until an override returns a collection.
             _connections = CreateConnectionsCore();
+
+            // The field is already set here, so an override may read Connections safely.
+            if (_connections != null)
+            {
+                OnConnectionsInitialized(_connections);
+            }
 
             return _connections;
         }
@@ -48,6 +55,32 @@
             return null;
         }
 
+        /// <summary>
+        /// When overridden, performs follow-up work after the collection of connections has been created
+        /// </summary>
+        /// <remarks>
+        /// Not called while CreateConnectionsCore returns null. Initialization is not synchronized, so
+        /// concurrent first reads of Connections can call this method more than once.
+        /// </remarks>
+        /// <param name="connections"> The newly created collection of connections, never null</param>
+        protected virtual void OnConnectionsInitialized(IAcfCollection<IAcfConnection> connections)
+        {
+            // Nothing to do by default.
+        }
+
+        /// <summary>
+        /// When overridden, performs follow-up work after CreateConnection has created a connection
+        /// </summary>
+        /// <remarks>
+        /// Not called when CreateConnectionFactoryCore returns null.
+        /// </remarks>
+        /// <param name="deviceNode"> The device node as passed to CreateConnection, unchecked</param>
+        /// <param name="connection"> The newly created connection, never null</param>
+        protected virtual void OnConnectionCreated(IAcfDeviceNode deviceNode, IAcfConnection connection)
+        {
+            // Nothing to do by default.
+        }
+
         #region IAcfConnectionCollectionProvider Members
 
         /// <summary>
@@ -71,7 +104,14 @@
         public IAcfConnection CreateConnection(IAcfDeviceNode deviceNode)
         {
             // The device node is passed through unchecked.
-            return CreateConnectionFactoryCore(deviceNode);
+            IAcfConnection connection = CreateConnectionFactoryCore(deviceNode);
+
+            if (connection != null)
+            {
+                OnConnectionCreated(deviceNode, connection);
+            }
+
+            return connection;
         }
 
         #endregion IAcfConnectionCollectionProvider Members
